The suspicion filter drops suspicions silently. Suspicions under their type's threshold, and those the prefilter throws away, only show up as per-type counters in the session statistics. Nobody can find out which suspicion was dropped, why, or what threshold it was compared against. That makes thresholds and prefilters hard to tune and hard to debug.

The filter service should report every suspicion it does not publish as it happens. Each report should give the suspicion, whether it was prefiltered or fell under the threshold, the threshold that applied, and whether the metric was over it. Published suspicions and statistics must behave exactly as today.

Today `SuspicionFilterService` gets each suspicion from the async method owner resolver and always counts it as created. It compares `suspicion.Metric` strictly against `myThresholds.GetValueOrDefault(suspicion.Type)` and then asks the optional prefilter. A suspicion that survives both is counted as published and fired on `OnSuspicion`. A suspicion can be dropped at two points: the early `return` after `SuspicionPrefiltered`, and the bare `if (!overThreshold) return;`. Neither point leaves any trace besides a counter increment, and `myStatistics` may even be null, so in some sessions nothing at all is left behind.

That is the gap. The counters say how many suspicions of a type were prefiltered. They do not say which ones, what their metric was, or whether they would have passed the threshold without the prefilter. Someone adjusting `IInspectingRelevanceThreshold` values or writing an `ISuspicionPrefilter` has no way to watch the rejected stream. Adding logging would only produce text, while a signal gives the same structured `Suspicion` objects consumers already handle.

I want a second signal on the filter service, next to `OnSuspicion`, that carries one small object per dropped suspicion. The object holds the `Suspicion` itself, a reason, the threshold value that was used, and the `overThreshold` flag. The reason is a two-value enum: prefiltered, or under the threshold. The flag matters for the prefiltered case. The prefilter sees every suspicion and can drop one that is over the threshold, and this is exactly the case a tuner wants to spot. An under-threshold rejection always has the flag false, which is redundant but keeps the object uniform.

Carrying the threshold in the report, not just the metric, matters because of the fallback. A type missing from the thresholds table gets 0, so a reader cannot tell from the suspicion alone whether a real threshold was configured. To provide it, I keep the looked-up threshold in a local before comparing. The comparison stays `suspicion.Metric > threshold`, so it is still strict and the result does not change.

The order inside `OnIncomingSuspicion` stays as it is. The statistics call for the prefiltered case still comes first, then the rejection is fired, then the method returns. For the under-threshold case, the one-line `return` becomes a block that fires the rejection and returns. The published path is untouched: `SuspicionPublished` and `OnSuspicion.Fire` run under the same conditions as before. Every incoming suspicion therefore ends up on exactly one of the two signals, never both and never neither. A test should pin down that invariant.

Two examples with a threshold of 1000 for the suspicion's type show the difference. First, a metric of 1000 with no prefilter. Today this counts "created", skips "over threshold", and vanishes at `if (!overThreshold) return;`. With the new lines it is still only counted as created, but the rejection signal fires with reason under-threshold, threshold 1000 and flag false. Second, a metric of 1500 with a prefilter that returns false. Today this counts created, over-threshold and prefiltered, then returns. Afterwards the same three counters move, and a rejection fires with reason prefiltered, threshold 1000 and flag true. Nothing is fired on `OnSuspicion` in either case, before or after.

One alternative the code suggests is to push this into `ISessionStatistics`, giving it the whole suspicion instead of the type. That interface is shared, nullable here, and about counting, so widening it would touch every implementation for a diagnostic need. Another alternative is to add the signal to `ISuspicionFilterService`. The interface probably has other implementers or test doubles elsewhere, much like the hand-written `IInspector` fakes in the tests, so I keep the new member on the concrete class for now. A consumer that wants it can resolve the concrete service, and the interface can adopt the member later without breaking anything.

Edge cases. With no prefilter, every under-threshold suspicion is reported. That can be chatty for types with a 0 fallback only when metrics are 0 or negative, since any positive metric passes 0. Firing is synchronous, like `OnSuspicion`, so a slow subscriber slows the pipeline. That matches how the existing signal behaves, and it should be documented rather than worked around. A subscriber that throws would break processing the same way a throwing `OnSuspicion` subscriber would. The processing-state mirroring is unaffected, since rejections happen only in `OnIncomingSuspicion`.

The `Inspector` class in the same file needs nothing. It merges inspection suspicions before any filtering, so it has nothing to reject. Its callers, including the session scope that registers it and the tests that build their own `IInspector`, keep working unchanged.

The documentation must follow the code. The file header says the service republishes only passing suspicions and counts each step, so I extend it to mention the rejection signal. The class summary gets the same sentence. The comment saying that an under-threshold suspicion kept by the prefilter "is still not published" stays true but should add that it is now reported as rejected. The new enum and report class get short summaries in the file's style, with two-space indentation and `/// <summary>` blocks.

For tests, I would feed the service suspicions at a metric just below, exactly at, and above a configured threshold, with and without a prefilter. The checks should be that each lands on exactly one signal, that the reason and flag match the cases above, and that the reported threshold is 0 for a type absent from the table. Statistics calls should be asserted to be unchanged from today for the same inputs.

@@ -2,7 +2,8 @@
  * Inspector merges all inspections into one suspicion stream and reports Ready once every
  * inspection is Ready. SuspicionFilterService listens to the async method owner resolver, mirrors
  * its processing state and republishes only suspicions whose metric is over their type's threshold
- * and that the optional prefilter keeps, counting each step in the statistics.
+ * and that the optional prefilter keeps, counting each step in the statistics. Every suspicion it
+ * does not publish is reported instead on a rejection signal, with the reason and the threshold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,8 +49,40 @@
   }
 
   /// <summary>
+  /// Why the filter service did not publish a suspicion.
+  /// </summary>
+  public enum SuspicionRejectionReason
+  {
+    /// <summary>The prefilter dropped it, whether or not its metric was over the threshold.</summary>
+    Prefiltered,
+    /// <summary>The prefilter kept it, or there is none, but its metric is not over the threshold.</summary>
+    UnderThreshold
+  }
+
+  /// <summary>
+  /// A suspicion the filter service did not publish, with the reason and the threshold it was
+  /// compared against (0 when its type has no threshold).
+  /// </summary>
+  public sealed class RejectedSuspicion
+  {
+    public RejectedSuspicion(Suspicion suspicion, SuspicionRejectionReason reason, long threshold, bool overThreshold)
+    {
+      Suspicion = suspicion;
+      Reason = reason;
+      Threshold = threshold;
+      OverThreshold = overThreshold;
+    }
+
+    public Suspicion Suspicion { get; }
+    public SuspicionRejectionReason Reason { get; }
+    public long Threshold { get; }
+    public bool OverThreshold { get; }
+  }
+
+  /// <summary>
   /// Passes on the suspicions whose metric is over their type's threshold and that the prefilter,
-  /// when there is one, keeps; every step is counted in the session statistics.
+  /// when there is one, keeps; every step is counted in the session statistics. Each suspicion
+  /// that is not passed on is reported on <see cref="OnRejectedSuspicion"/> instead.
   /// </summary>
   public class SuspicionFilterService : ISuspicionFilterService
   {
@@ -75,11 +108,17 @@
     public ISignal<Suspicion> OnSuspicion { get; } = new Signal<Suspicion>();
     public IReadonlyProperty<ProcessingState> ProcessingState => myProcessingState;
 
+    /// <summary>
+    /// Fires, synchronously, for every incoming suspicion that is not fired on <see cref="OnSuspicion"/>.
+    /// </summary>
+    public ISignal<RejectedSuspicion> OnRejectedSuspicion { get; } = new Signal<RejectedSuspicion>();
+
     private void OnIncomingSuspicion(Suspicion suspicion)
     {
       myStatistics?.SuspicionCreated(suspicion.Type);
       // The comparison is strict: with a threshold of 1000, a metric of 1000 is not over it.
-      var overThreshold = suspicion.Metric > myThresholds.GetValueOrDefault(suspicion.Type);
+      var threshold = myThresholds.GetValueOrDefault(suspicion.Type);
+      var overThreshold = suspicion.Metric > threshold;
       if (overThreshold)
         myStatistics?.SuspicionOverThreshold(suspicion.Type);
       // The prefilter sees every suspicion, including those under the threshold, and is told
@@ -87,10 +126,16 @@
       if (myPrefilter != null && !myPrefilter.PrefilterSuspicion(suspicion, mySessionInfo, overThreshold))
       {
         myStatistics?.SuspicionPrefiltered(suspicion.Type);
+        OnRejectedSuspicion.Fire(new RejectedSuspicion(suspicion, SuspicionRejectionReason.Prefiltered, threshold, overThreshold));
         return;
       }
-      // A suspicion under the threshold that the prefilter kept is still not published.
-      if (!overThreshold) return;
+      // A suspicion under the threshold that the prefilter kept is still not published; it is
+      // reported as rejected instead.
+      if (!overThreshold)
+      {
+        OnRejectedSuspicion.Fire(new RejectedSuspicion(suspicion, SuspicionRejectionReason.UnderThreshold, threshold, false));
+        return;
+      }
       myStatistics?.SuspicionPublished(suspicion.Type);
       OnSuspicion.Fire(suspicion);
     }
